`robustSubscribe` promises that an exception in a handler is traced and never reaches the thread that pushed the value. That breaks when something listening to `traced` throws as well. If the listener was itself attached with `robustSubscribe` and throws on every line, each failure is traced back to it until the stack overflows and the process dies. If it was attached plainly, its exception escapes to the pushing thread. Keep the promise in both cases. The first failure should still reach `traced`; failures that arise on the same thread while it is being handed on need only reach the debug trace.

The weak spot is where `robustSubscribe` meets `trace`. When a handler throws, the catch block calls `trace` with the text of the exception. `trace` writes the line to the debug trace and then calls `traceLines.OnNext(line)`, which runs the listeners of `traced` synchronously on the same stack. So the code that is meant to contain a failure runs other people's handlers, with nothing around it to contain what they throw.

Take a listener attached to `traced` through `robustSubscribe` whose handler always throws, and call `trace("a")`. Today the handler throws on "a", the catch block traces a line starting "robustSubscribe: ", that line goes to the same handler, it throws again, and so on. Nothing ends the recursion, so it finishes in a stack overflow, which no catch block can stop. The listener need not be the origin, either: any robust handler that fails on any observable starts the same chain while such a listener is attached.

The second case is a listener attached with a plain `Subscribe`. Say a source pushes 1 and the robust handler throws. The catch block calls `trace`, the plain listener throws on the failure line, and that exception leaves `OnNext`, then `trace`, then the catch block, and lands on the thread that pushed 1. That is exactly what the summary of `robustSubscribe` rules out. The error callback, which traces "robustSubscribe: observable failed: ", has the same hole.

I want both callbacks to report through one private helper, `traceFailure`. It keeps a per-thread flag, `tracingFailure`, that is set while a failure is being traced. A failure arriving while the flag is set goes to the debug trace only. Otherwise the helper calls `trace` as before, and catches whatever a listener lets out, writing that to the debug trace too. The flag is cleared in a finally block, so one bad listener cannot silence later reports.

With that, `trace("a")` and the always-throwing listener go like this: the handler fails on "a", the failure line is handed on to `traced`, the handler fails a second time on that line, the second failure is written to the debug trace, and everything unwinds. `trace("a")` returns, and a later `trace("b")` reaches the handler again. In the example with the plain listener, the failure for 1 is already in the debug trace before the listener runs, the listener's own exception follows it there, and the source carries on with its next value.

I considered putting the guard in `trace` itself, dropping any line traced from inside a listener. That would also swallow ordinary lines that a well-behaved listener traces on purpose, and the first failure of a listener would never reach the other listeners, probably including the one that collects the crash report's log. Swallowing listener exceptions inside `trace` for every caller is also more than is needed: a direct caller of `trace` sees what it sees today. The promise belongs to `robustSubscribe`, so the handling stays with its reports.

The flag has to be per thread. A shared one would make a failure on one thread push an unrelated failure on another out of `traced`. The cost of the per-thread flag is small: a different failure that happens on the same thread during a report shows up only in the debug trace. It has one limit as well. If a listener's lines are moved to another thread before its handler runs, the handler is no longer on the reporting stack, so a handler that always throws still gets its own failures back one after another. The stack does not grow there, and I leave that case alone.

Tests should pin down four things: a robust listener that always throws is called exactly twice for one traced line and `trace` returns; a second, healthy listener receives both the line and the first failure; a throwing plain listener does not let an exception out of a source's `OnNext` when a robust handler fails; and after either case a new failure still reaches `traced`, which shows that the flag is cleared. The error callback deserves the plain-listener check too.

@@ -38,6 +38,12 @@
         private static readonly Subject<string> traceLines = new Subject<string>();
 
         /// <summary>
+        /// Whether this thread is handing a failure of a handler on to traced right now.
+        /// </summary>
+        [ThreadStatic]
+        private static bool tracingFailure;
+
+        /// <summary>
         /// Every line given to trace, for the crash report's trace log.
         /// </summary>
         public static IObservable<string> traced => traceLines;
@@ -53,9 +59,38 @@
         }
 
         /// <summary>
+        /// Traces a failure met by robustSubscribe, without letting the listeners of traced make
+        /// it worse: what they throw goes to the debug trace alone, and so does a failure met
+        /// while this thread is still tracing another, which could otherwise repeat forever.
+        /// </summary>
+        private static void traceFailure(string failure)
+        {
+            if (tracingFailure)
+            {
+                System.Diagnostics.Trace.WriteLine(failure);
+                return;
+            }
+
+            tracingFailure = true;
+            try
+            {
+                trace(failure);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("robustSubscribe: trace listener failed: " + ex);
+            }
+            finally
+            {
+                tracingFailure = false;
+            }
+        }
+
+        /// <summary>
         /// Subscribes the handler so that an exception thrown by it, or an error ending the
         /// observable, is traced instead of ending the subscription or escaping onto the thread
-        /// that pushed the value: the next value still reaches the handler.
+        /// that pushed the value: the next value still reaches the handler. This holds too when
+        /// a listener of traced throws on the traced failure, or is the handler itself.
         /// </summary>
         public static IDisposable robustSubscribe<T>(FSharpFunc<T, Unit> handler, IObservable<T> observable)
         {
@@ -68,10 +103,10 @@
                     }
                     catch (Exception ex)
                     {
-                        trace("robustSubscribe: " + ex);
+                        traceFailure("robustSubscribe: " + ex);
                     }
                 },
-                ex => trace("robustSubscribe: observable failed: " + ex));
+                ex => traceFailure("robustSubscribe: observable failed: " + ex));
         }
 
         /// <summary>
